The order in which a player's controller choice steps, from AI control through keyboard and the two pads and back again, is spelled out twice in CycleControllers, once for Cye and once for Chrome. Nothing ties the two copies together, so a change to the order, or a further controller type, has to be made twice, and a slip would leave the players cycling differently. State the order in one place that serves both players. Cycling must behave exactly as it does today for either player, including leaving an unrecognised value alone.

CycleControllers takes a flag saying which player to step. For Cye it runs a switch over cyeControllerType_, and for Chrome it runs another over chromeControllerType_. The two switches have the same four cases with the same successors: AiControl goes to Keyboard, Keyboard to Pad1, Pad1 to Pad2, and Pad2 back to AiControl. The only thing that differs between them is the field being read and written.

So the method mixes two questions: whose controller changes, and what comes next. The first really depends on playerCye; the second does not depend on the player at all. Because the successor rule is written inside each branch, a maintainer who adds a controller type or reorders the cycle has to remember both. If only one is updated, the code still compiles and one player quietly follows a different cycle from the other, or gets stuck on a type that has no case in their switch.

I want the successor rule to be a function of a controller type alone, returning the next one. A private static helper, GetNextControllerType, fits that: it needs no instance state, and keeping it private means the class offers callers nothing new. CycleControllers then keeps its if/else and its signature, and each branch becomes a single assignment that passes the player's own field through the helper and stores the result back.

I considered two other ways. One is arithmetic on the enum, adding one and wrapping at four. It is shorter, but it ties the cycle to the declaration order of ControllerType, so a later reordering of the members would silently change what players step through. It would also alter the treatment of values outside the known four: a cast value of 5 would become 6 modulo 4, which is 2, instead of staying put. The other is passing the field by ref into a helper that updates it in place. That works, but a function that returns the next value is easier to read and can be reasoned about without knowing which field it touches.

The edge case that matters is an unlisted value. Today neither switch has a default, so such a value matches nothing and the field stays as it is. The helper has to return something on every path, so its default returns the argument it was given. The branch then assigns the field its own value, which comes to the same result. Both branches write to the private fields directly today and continue to do so, so no property setter comes into play that was not involved before.

Two examples make the equivalence concrete. With Cye on Keyboard, CycleControllers(true) currently hits the Keyboard case and sets cyeControllerType_ to Pad1; with the helper, Keyboard goes in, Pad1 comes back and is stored in the same field, while chromeControllerType_ is untouched. With Chrome on Pad2, CycleControllers(false) currently wraps to AiControl, and the helper returns AiControl for Pad2 as well. That wrap matters to the rest of the program, since InputManager compares each player's type with AiControl to decide whether that player is under AI, and LevelManager copies both types from the active profile.

The documentation should follow the rule. The summary on CycleControllers currently describes the order, the fact that each player cycles independently, and the handling of unknown values. The order and the unknown-value behaviour belong with the helper, where they are now decided. What remains true of CycleControllers itself is that the players do not affect each other and can therefore both end up on the same device, so that sentence stays there. I am leaving that overlap allowed; preventing it would be a change in behaviour rather than a tidying.

A test should go through the public method, since the helper is private. For each player, starting from AiControl, four calls should give Keyboard, Pad1, Pad2 and AiControl in turn, with the other player's type checked after every call to confirm it has not moved. One more case should set a value outside the enum, such as a cast 5, and confirm that cycling leaves it at 5 for both players. Those checks should hold equally before and after the work, which is the point of it.

@@ -242,47 +242,38 @@
         }
 
         /// <summary>
+        /// Each player cycles on their own, so both can land on the same device.
+        /// </summary>
+        public void CycleControllers(bool playerCye)
+        {
+            if (playerCye)
+            {
+                cyeControllerType_ = GetNextControllerType(cyeControllerType_);
+            }
+            else
+            {
+                chromeControllerType_ = GetNextControllerType(chromeControllerType_);
+            }
+        }
+
+        /// <summary>
         /// The order is AiControl, Keyboard, Pad1, Pad2 and back to AiControl; for example,
-        /// Keyboard becomes Pad1. Each player cycles on their own, so both can land on the same
-        /// device. A value outside the four is left unchanged.
-        /// </summary>
-        public void CycleControllers(bool playerCye)
-        {
-            if (playerCye)
-            {
-                switch (cyeControllerType_)
-                {
-                    case ControllerType.AiControl:
-                        cyeControllerType_ = ControllerType.Keyboard;
-                        break;
-                    case ControllerType.Keyboard:
-                        cyeControllerType_ = ControllerType.Pad1;
-                        break;
-                    case ControllerType.Pad1:
-                        cyeControllerType_ = ControllerType.Pad2;
-                        break;
-                    case ControllerType.Pad2:
-                        cyeControllerType_ = ControllerType.AiControl;
-                        break;
-                }
-            }
-            else
-            {
-                switch (chromeControllerType_)
-                {
-                    case ControllerType.AiControl:
-                        chromeControllerType_ = ControllerType.Keyboard;
-                        break;
-                    case ControllerType.Keyboard:
-                        chromeControllerType_ = ControllerType.Pad1;
-                        break;
-                    case ControllerType.Pad1:
-                        chromeControllerType_ = ControllerType.Pad2;
-                        break;
-                    case ControllerType.Pad2:
-                        chromeControllerType_ = ControllerType.AiControl;
-                        break;
-                }
+        /// Keyboard becomes Pad1. A value outside the four is returned unchanged.
+        /// </summary>
+        private static ControllerType GetNextControllerType(ControllerType controllerType)
+        {
+            switch (controllerType)
+            {
+                case ControllerType.AiControl:
+                    return ControllerType.Keyboard;
+                case ControllerType.Keyboard:
+                    return ControllerType.Pad1;
+                case ControllerType.Pad1:
+                    return ControllerType.Pad2;
+                case ControllerType.Pad2:
+                    return ControllerType.AiControl;
+                default:
+                    return controllerType;
             }
         }
 
